The record-list form's factories and editor hook use old patterns that are hard to read. A type is checked and then cast again with `as`. Nullable arguments are defaulted through hand-written ternaries. The editor-created event is read twice, so a handler removed between the null check and the call could cause a null dereference. The adapter-based Create returns through an assignment so that a finally block can see the form.

I want these places written with current C# idioms: type patterns, null-coalescing defaults, null-conditional access and invocation, and plain sequential flow. The behaviour must stay exactly as it is today, so the factories are easier to follow and safe to extend.

Several spots in this form do the same thing the long way. OnEditorCreated tests `e.Object is CRepositoryItemCulturalEditor` and then casts the same object again with `as` to set `EditorType`. The `IObjectRelationEditor` check that sets `CanOpen` does the same. CreateSuitable checks `RecordList is CClientPartRecordList` and `RecordList is CClientPartManager`, and each branch then repeats the cast when it passes the list on to the specialised Create. Each place states the type twice and checks it twice. A future edit that changes one of the two type names and not the other would give a null and no compile error.

The event raise at the end of OnEditorCreated is `if (this.EditorCreatedEvent != null) this.EditorCreatedEvent(this, e);`. EditorCreatedEvent is a property that reads the Events list and casts the stored delegate each time it is called. So the check and the call are two separate lookups. The existing comment already admits that a handler removed in between makes the second read return null. Reading the property once and invoking with `?.Invoke` closes that window and says the intent in one line. The comment then has to say that the value is read once, not twice.

The four CreateAndShow overloads all end with the same ShowForm call. In that call the owner defaults with `Owner == null ? CBaseForm.MainForm : Owner` and the display type with `DisplayType != null ? DisplayType.Value : …FormInfo.DisplayType`. These are exactly the cases `??` exists for. `Owner ?? CBaseForm.MainForm` keeps the given owner and falls back to the main form. `DisplayType ?? RecordList.FormInfo.DisplayType` unwraps the nullable when it has a value and otherwise uses the non-nullable default, so the result is still a plain CFormDisplayType. Two of the overloads default from `RecordList.FormInfo` and two from `ObjectInfo.FormInfo`. I keep each source as it is. Only the form of the expression changes.

For example, take CreateAndShow(list) with no owner and no display type. Today ShowForm gets CBaseForm.MainForm and list.FormInfo.DisplayType. With the new expressions it gets the same two values. If a caller passes a dialog as Owner and an explicit display type, both are passed through unchanged in both versions. The user-list command opens its form through the adapter overload with a null Fields argument and a condition. That path keeps the same defaults too.

The adapter-based Create is the most awkward spot. It declares RecordListForm as null and writes `return RecordListForm = CRecordListForm.Create(...)` inside a try. The only reason for the try is so that a finally block can look at the variable afterwards and call LoadRecordsAsync when the project is not designing and the form is not null. Try/finally here is not cleaning anything up. It is being used as a place to run code after the return value is computed. Plain sequential code says the same thing: create the form, start the load unless designing, return the form.

This rewrite has edge cases, so I check them. If the inner Create throws, the old finally still runs. It finds RecordListForm null and skips the load, but it has already read `ObjectInfo.ProjectInfo.Projects.IsDesigning`, because the `&&` evaluates that first. In the new flow the exception leaves the method before any of that runs, so the load is still not started. The only difference is that a failure while reading IsDesigning can no longer hide the original exception, which is strictly better. If LoadRecordsAsync throws, both versions propagate that exception and no form is returned.

The `RecordListForm != null` test is the only part I drop. The inner Create casts with `as` and then calls Prepare on the result straight away. A null result would throw there, so that overload probably never returns null, and the guard is dead. A derived form type cannot change this, because Create is static. For example, when the project is designing, today's code returns the form and skips the load, and the new code does the same. When the project is not designing, both versions start LoadRecordsAsync before returning, so callers still get a form that is already loading.

I also considered leaving the try in place and only moving the assignment out of the return statement. That would keep an exception-handling construct with no exception handling in it. I also looked at a direct cast instead of the `as` in the non-adapter Create. That would turn a null reference error into an invalid cast error, which changes what callers can observe, so I leave that line and its comment alone.

The ColumnView property uses `gcGridControl == null ? null : gcGridControl.MainView as ColumnView`. This is the same null-fallback idiom and becomes `gcGridControl?.MainView as ColumnView`. When the grid is missing both give null. When the main view is not a ColumnView, for example in tree mode, the `as` still yields null. IsSorted and IsFiltered read this property and get the same values as before.

For CreateSuitable the type patterns bind `PartRecordList` and `PartManager`, and those variables are passed on directly. The `!StandardRecordList &&` prefix stays in front of each pattern, so the pattern variable is only used when the whole condition holds. The order of the checks does not change, so an object that is both kinds still goes to CPartRecordListForm. A CClientPartRecordList with StandardRecordList false still reaches CPartRecordListForm.Create as the same instance. With StandardRecordList true it still falls through to CRecordListForm.Create. The part-record-list form calls CreateSuitable with only its main table, so it keeps landing in the same branch it does today.

The new names follow the file's PascalCase locals, such as RecordListForm and RecordList, and none of them clashes with a parameter in the same scope. The pattern in the cultural-editor check is inside its own braces. The relation-editor pattern is in the method's scope, and there is no other local of that name. No public member, signature or default changes, so derived forms and the popup container that subscribes to AfterChoose and AfterAsyncMethod are unaffected.

A test should pin down the routing and the defaults. CreateSuitable should return a CPartRecordListForm for a part record list, a CPartManagerForm for a part manager, and a plain form when StandardRecordList is set. CreateAndShow with null Owner and DisplayType should pass MainForm and the form info's display type to ShowForm. The adapter Create should start loading only when not designing. An editor-created subscriber should receive the editor after the read-only and mode-specific changes, and a form with no subscribers should raise nothing.

@@ -119,18 +119,18 @@
             // Edit or other modes they keep the editor type they already had.
             if (this.SimpleMode || this.FormMode == CRecordListFormMode.View)
             {
-                if (e.Object is CRepositoryItemCulturalEditor)
-                    (e.Object as CRepositoryItemCulturalEditor).EditorType = CCulturalEditorType.LabelControl;
+                if (e.Object is CRepositoryItemCulturalEditor CulturalEditor)
+                    CulturalEditor.EditorType = CCulturalEditorType.LabelControl;
             }
 
             // Only simple mode turns off opening of related objects; View mode alone leaves
             // CanOpen as it was.
-            if (this.SimpleMode && e.Object is Framework.Project.Info.IObjectRelationEditor)
-                (e.Object as Framework.Project.Info.IObjectRelationEditor).CanOpen = false;
-
-            // The property is read twice, once for the check and once for the call. A handler
-            // removed in between would make the second read return null.
-            if (this.EditorCreatedEvent != null) this.EditorCreatedEvent(this, e);
+            if (this.SimpleMode && e.Object is Framework.Project.Info.IObjectRelationEditor RelationEditor)
+                RelationEditor.CanOpen = false;
+
+            // The property is read once and the delegate is invoked only when it is not null, so a
+            // handler removed between the check and the call cannot cause a null dereference.
+            this.EditorCreatedEvent?.Invoke(this, e);
         }
 
         /// <summary>
@@ -416,20 +416,15 @@
                 CWindowsHelper.SetPreviousCursor();
             }
             
-            CRecordListForm RecordListForm = null;
-            try
-            {
-                // The assignment inside the return lets the finally block see the form. If Create
-                // throws, RecordListForm stays null and no load is started.
-                return RecordListForm = CRecordListForm.Create(RecordList, FormMode, SimpleMode, MultiSelect, ShowSelections, SelectionFieldInfo, MatchFields, MatchValues, ShowObjectName);
-            }
-            finally
-            {
-                // While the project is in design mode no records are loaded. Otherwise loading
-                // starts as soon as the form exists, before any caller gets to show it.
-                if (!ObjectInfo.ProjectInfo.Projects.IsDesigning && RecordListForm != null)
-                    RecordListForm.LoadRecordsAsync();
-            }
+            // If Create throws, the exception leaves this method before any load is started.
+            CRecordListForm RecordListForm = CRecordListForm.Create(RecordList, FormMode, SimpleMode, MultiSelect, ShowSelections, SelectionFieldInfo, MatchFields, MatchValues, ShowObjectName);
+
+            // While the project is in design mode no records are loaded. Otherwise loading
+            // starts as soon as the form exists, before any caller gets to show it.
+            if (!ObjectInfo.ProjectInfo.Projects.IsDesigning)
+                RecordListForm.LoadRecordsAsync();
+
+            return RecordListForm;
         }
 
         /// <summary>
@@ -439,7 +434,7 @@
         public static CRecordListForm CreateAndShow(Framework.Project.Client.CClientDataObject RecordList, Framework.Project.Info.CRecordListFormMode FormMode = 0, bool SimpleMode = false, bool MultiSelect = false, bool ShowSelections = false, Framework.Project.Info.CFieldInfo SelectionFieldInfo = null, Framework.Project.Info.CFieldInfo[] MatchFields = null, object[] MatchValues = null, bool ShowObjectName = false, System.Windows.Forms.Form Owner = null, Framework.Project.Info.CFormDisplayType? DisplayType = null)
         {
             CRecordListForm RecordListForm = Create(RecordList, FormMode, SimpleMode, MultiSelect, ShowSelections, SelectionFieldInfo, MatchFields, MatchValues, ShowObjectName);
-            CBaseForm.Helper.ShowForm(RecordListForm, Owner == null ? CBaseForm.MainForm : Owner, DisplayType != null ? DisplayType.Value : RecordList.FormInfo.DisplayType);
+            CBaseForm.Helper.ShowForm(RecordListForm, Owner ?? CBaseForm.MainForm, DisplayType ?? RecordList.FormInfo.DisplayType);
             return RecordListForm;
         }
 
@@ -450,7 +445,7 @@
         public static CRecordListForm CreateAndShow(Framework.Project.Client.CClientDataObject RecordList, System.Windows.Forms.Form Owner = null, Framework.Project.Info.CFormDisplayType? DisplayType = null)
         {
             CRecordListForm RecordListForm = Create(RecordList);
-            CBaseForm.Helper.ShowForm(RecordListForm, Owner == null ? CBaseForm.MainForm : Owner, DisplayType != null ? DisplayType.Value : RecordList.FormInfo.DisplayType);
+            CBaseForm.Helper.ShowForm(RecordListForm, Owner ?? CBaseForm.MainForm, DisplayType ?? RecordList.FormInfo.DisplayType);
             return RecordListForm;
         }
 
@@ -461,7 +456,7 @@
         public static CRecordListForm CreateAndShow(Framework.Project.Common.CProjectAdapterBase ProjectAdapter, Framework.Project.Info.CDataObjectInfo ObjectInfo, Framework.Project.Info.CFieldInfoList Fields, Framework.Project.Info.CConditionInfo InitialFilter = null, Framework.Project.Info.CRecordListFormMode FormMode = 0, bool SimpleMode = false, bool MultiSelect = false, bool ShowSelections = false, Framework.Project.Info.CFieldInfo SelectionFieldInfo = null, Framework.Project.Info.CFieldInfo[] MatchFields = null, object[] MatchValues = null, bool ShowObjectName = false, Form Owner = null, Framework.Project.Info.CFormDisplayType? DisplayType = null)
         {
             CRecordListForm RecordListForm = Create(ProjectAdapter, ObjectInfo, Fields, InitialFilter, FormMode, SimpleMode, MultiSelect, ShowSelections, SelectionFieldInfo, MatchFields, MatchValues, ShowObjectName);
-            CBaseForm.Helper.ShowForm(RecordListForm, Owner == null ? CBaseForm.MainForm : Owner, DisplayType != null ? DisplayType.Value : ObjectInfo.FormInfo.DisplayType);
+            CBaseForm.Helper.ShowForm(RecordListForm, Owner ?? CBaseForm.MainForm, DisplayType ?? ObjectInfo.FormInfo.DisplayType);
             return RecordListForm;
         }
 
@@ -472,7 +467,7 @@
         public static CRecordListForm CreateAndShow(Framework.Project.Common.CProjectAdapterBase ProjectAdapter, Framework.Project.Info.CDataObjectInfo ObjectInfo, Framework.Project.Info.CFieldInfoList Fields = null, Framework.Project.Info.CConditionInfo InitialFilter = null, Form Owner = null, Framework.Project.Info.CFormDisplayType? DisplayType = null)
         {
             CRecordListForm RecordListForm = Create(ProjectAdapter, ObjectInfo, Fields, InitialFilter);
-            CBaseForm.Helper.ShowForm(RecordListForm, Owner == null ? CBaseForm.MainForm : Owner, DisplayType != null ? DisplayType.Value : ObjectInfo.FormInfo.DisplayType);
+            CBaseForm.Helper.ShowForm(RecordListForm, Owner ?? CBaseForm.MainForm, DisplayType ?? ObjectInfo.FormInfo.DisplayType);
             return RecordListForm;
         }
 
@@ -484,10 +479,10 @@
         /// </summary>
         public static CRecordListForm CreateSuitable(Framework.Project.Client.CClientDataObject RecordList, Framework.Project.Info.CRecordListFormMode FormMode = 0, bool SimpleMode = false, bool MultiSelect = false, bool ShowSelections = false, Framework.Project.Info.CFieldInfo SelectionFieldInfo = null, Framework.Project.Info.CFieldInfo[] MatchFields = null, object[] MatchValues = null, bool ShowObjectName = false, bool StandardRecordList = false)
         {
-            if (!StandardRecordList && RecordList is Framework.Project.Client.CClientPartRecordList)
-                return CPartRecordListForm.Create(RecordList as Framework.Project.Client.CClientPartRecordList, FormMode, SimpleMode, MultiSelect, ShowSelections, SelectionFieldInfo, MatchFields, MatchValues, ShowObjectName);
-            else if (!StandardRecordList && RecordList is Framework.Project.Client.CClientPartManager)
-                return CPartManagerForm.Create(RecordList as Framework.Project.Client.CClientPartManager, FormMode, SimpleMode, MultiSelect, ShowSelections, SelectionFieldInfo, MatchFields, MatchValues, ShowObjectName);
+            if (!StandardRecordList && RecordList is Framework.Project.Client.CClientPartRecordList PartRecordList)
+                return CPartRecordListForm.Create(PartRecordList, FormMode, SimpleMode, MultiSelect, ShowSelections, SelectionFieldInfo, MatchFields, MatchValues, ShowObjectName);
+            else if (!StandardRecordList && RecordList is Framework.Project.Client.CClientPartManager PartManager)
+                return CPartManagerForm.Create(PartManager, FormMode, SimpleMode, MultiSelect, ShowSelections, SelectionFieldInfo, MatchFields, MatchValues, ShowObjectName);
             else
                 return CRecordListForm.Create(RecordList, FormMode, SimpleMode, MultiSelect, ShowSelections, SelectionFieldInfo, MatchFields, MatchValues, ShowObjectName);
         }
@@ -508,7 +503,7 @@
         {
             get
             {
-                return gcGridControl == null ? null : gcGridControl.MainView as DevExpress.XtraGrid.Views.Base.ColumnView;
+                return gcGridControl?.MainView as DevExpress.XtraGrid.Views.Base.ColumnView;
             }
         }
 
